The settings only offer the current Windows identity as one combined string, normally in the domain-backslash-account form. Code that needs just the account part, for example to match it against the stored user name, or just the domain, has to split that string itself each time. Please expose the domain part and the account part as separate read-only values, plus an upper-cased account part in line with the existing upper-cased helpers. A name with no domain must still give a sensible result. Nothing about how the settings are stored or assigned should change.

Today the settings class exposes `WindowsUserName`, whose getter returns `WindowsIdentity.GetCurrent().Name` and whose setter discards the value. On Windows that name normally reads as a domain or machine name, a backslash, then the account. The class already has a small family of computed read-only helpers (`FarmIdUpper`, `ServerNameUpper`, `UserNameUpper`) that derive values at each read. Nothing derives anything from the Windows identity, so any screen or check that wants only the account, or only the domain, has to repeat the same string surgery.

The natural home for that derivation is this class, next to `WindowsUserName`. I add `WindowsDomainName` and `WindowsAccountName` as get-only properties, plus `WindowsAccountNameUpper` beside `UserNameUpper`, so the account can be compared with the upper-cased stored user name in the same style the class already uses for its other names.

One thing I weigh carefully is the class's `[Serializable]` attribute and the pattern of empty setters on `Version` and `WindowsUserName`. Those empty setters probably exist so a property-based serializer writes those values out. I do not want the new values to show up in saved settings, so the new properties get no setter at all, exactly like the upper-cased helpers. They also add no fields, so a field-based serializer sees the same shape as before. Turning any of the existing auto-properties into explicit fields would change the backing field names, and I avoid that.

The split itself lives in one private static method, `SplitWindowsUserName`, which takes the name and returns the domain and account parts through out parameters. Both properties call it, so the rule is written once. I split at the first backslash. If there is none, the domain part is `String.Empty` and the account is the whole name. I could have returned null for the missing domain, but the existing helpers show how easily a null turns into a `NullReferenceException` at the next `ToUpper`. An empty string is safer to concatenate or compare. Returning the whole name as the account keeps `WindowsAccountName` useful even when no domain is present.

`WindowsAccountNameUpper` calls `ToUpper()` with no culture argument, the same way the other upper-cased helpers do. That way it and `UserNameUpper` are folded by the same rules at the same moment. The comment on `FarmIdUpper` about current-culture upper-casing therefore describes the new helper as well.

For a concrete case, take an identity name of `CORP\operator`. Today `WindowsUserName` gives `CORP\operator` and there is nothing else to ask for. With the new lines, `WindowsDomainName` gives `CORP`, `WindowsAccountName` gives `operator`, and `WindowsAccountNameUpper` gives `OPERATOR`. For a name without a backslash, say `operator`, the domain is the empty string and the account is `operator`. A name with more than one backslash, such as `A\B\C`, splits at the first one into `A` and `B\C`. `WindowsUserName` keeps its current getter and empty setter and returns what it returns today.

Beyond the new members, two comments need mending. The header comment lists the helpers that compute values at each read, so it gains the domain and account parts. The comment on `WindowsUserName` now mentions that its value is what the two new properties take apart. No other member changes. `Language` and `ServerPort` keep raising their change notices. The new properties raise none, since they read live system state rather than stored state, and nothing assigns them. Existing callers that read `PartnerId` or `Language` are unaffected.

Each read calls `WindowsIdentity.GetCurrent()` again through `WindowsUserName`. That matches how `WindowsUserName` and `Version` already behave, and the cost is small next to the binding code that would read these values, so I do not cache anything.

A test should pin down the splitting rule through the private method's observable results. A name with one backslash gives both parts. A name without one gives an empty domain and the full account. A name with two backslashes splits at the first. The account's upper-cased form should equal `ToUpper()` of the account part. A further check can compare `WindowsDomainName + "\\" + WindowsAccountName` with `WindowsUserName` whenever the domain is non-empty.

@@ -1,8 +1,9 @@
 /*
  * Carries connection and user settings. Only Language and ServerPort send change notices through
  * the inherited NotifyPropertyChanged; the rest are plain properties. Read-only helpers compute
- * values at each read: upper-cased copies of stored names, the entry assembly's version, and the
- * current Windows account name.
+ * values at each read: upper-cased copies of stored names, the entry assembly's version, the
+ * current Windows account name, and that name's domain and account parts split at its first
+ * backslash (with an upper-cased copy of the account part).
  */
 using System;
 using System.Security.Principal;
@@ -69,6 +70,13 @@
             get { return UserName.ToUpper(); }
         }
 
+        public String WindowsAccountNameUpper
+        {
+            // Uses the same current-culture ToUpper as the other upper-cased helpers, so it can be
+            // compared with UserNameUpper.
+            get { return WindowsAccountName.ToUpper(); }
+        }
+
         public String Package { get; set; }
         public String Version
         {
@@ -80,9 +88,54 @@
         public String WindowsUserName
         {
             // The setter likewise discards values, and the getter returns the current Windows
-            // identity's name.
+            // identity's name, normally in the DOMAIN\account form that WindowsDomainName and
+            // WindowsAccountName take apart.
             get { return WindowsIdentity.GetCurrent().Name; }
             set { }
         }
+
+        public String WindowsDomainName
+        {
+            // Read-only like the upper-cased helpers, so nothing is stored or assigned. Gives an
+            // empty string when the identity name carries no domain.
+            get
+            {
+                String domain;
+                String account;
+                SplitWindowsUserName(WindowsUserName, out domain, out account);
+                return domain;
+            }
+        }
+
+        public String WindowsAccountName
+        {
+            // Gives the whole identity name when it carries no domain.
+            get
+            {
+                String domain;
+                String account;
+                SplitWindowsUserName(WindowsUserName, out domain, out account);
+                return account;
+            }
+        }
+
+        /// <summary>
+        /// Splits a Windows identity name at its first backslash into the domain part and the
+        /// account part.
+        /// </summary>
+        private static void SplitWindowsUserName(String name, out String domain, out String account)
+        {
+            int separator = name.IndexOf('\\');
+            if (separator < 0)
+            {
+                domain = String.Empty;
+                account = name;
+            }
+            else
+            {
+                domain = name.Substring(0, separator);
+                account = name.Substring(separator + 1);
+            }
+        }
     }
 }
